Broken game time settings are hard to diagnose. A zero day or week length, or an empty range, surfaces as a bare division by zero, while a range reversed further silently produces dates outside its limits. Starting the game clock with such settings should fail with an argument error that names every bad value at once and says when no settings were supplied. A negative saved time should start the clock from zero and be noted in the log. A negative, infinite or NaN time scale should be refused with a clear error, leaving the current scale in force.

The calendar conversion trusts its settings completely. `dayIndex` is `realSeconds / _data.OneDayInRealTimeSeconds`, the week calculation divides by `_data.DaysInWeek`, and the results are reduced modulo `daysCount`, `weeksCount` and `monthsCount`. Each count is a maximum minus a minimum plus one. Nothing in `Init` looks at any of these values before `UpdateGameTime(true)` runs, so the first sign of a bad setting comes from the arithmetic itself.

That sign is poor. With `OneDayInRealTimeSeconds` at 0 the cycle time is 0 and the remainder by it throws a `DivideByZeroException`, and with `DaysMin` 1 and `DaysMax` 0 the day count is 0 and the same remainder throws the same thing. The two mistakes look alike to whoever edits the settings, and neither field name appears in the error. With eight separate inputs to get wrong, that means reading the formulas to find the culprit.

A range that is reversed by more than one is worse, because it does not fail at all. Take `DaysMin` 10 and `DaysMax` 5: the count is -4, and for a `dayIndex` of 6 the remainder `6 % -4` is 2, so `days` becomes 12. That lies outside both ends of the range and goes out as an ordinary value. Under the new lines the same settings make `Init` throw an `ArgumentException` whose text begins with "Game time static data cannot be used: DaysMax must not be less than DaysMin but the range is 10..5".

The missing-settings case needs its own wording. `Init` replaces a null `staticData` with a fresh `GameTimeStaticData`. I do not know what defaults that type carries, but plain zeros are probable, and zeros would trip both length checks. Reporting only that `DaysInWeek` is 0 would send someone hunting through a settings file for a value that was never there. So I tell the check whether it looks at the fallback, and the message then opens by saying that no static data was given. If the defaults turn out to be usable, the fallback keeps working as it does today.

I check once in `Init` and not inside `ConvertToGameTime`. The conversion runs again as time advances, and its settings come from `_data`, which `Init` fills. Failing at the start puts the error where the settings arrive. I also considered catching the division error and rethrowing it with more text, but that would miss the negative counts entirely, since those never throw. Clamping bad values to 1 is another option, yet it would hide the mistake behind a calendar nobody designed.

All problems are gathered before throwing. Somebody who has left both `DaysInWeek` and `OneDayInRealTimeSeconds` at 0 should not have to restart the game twice to learn about both. A list of strings joined with semicolons is enough, and the two small helpers keep the wording the same for each field. The order is lengths first and then days, weeks and months, so the text is predictable enough to test against.

The bounds deserve care. A minimum equal to its maximum is legitimate: the count is 1 and the value simply stays put, so the range check refuses only a maximum strictly below the minimum. I place no demand on the sign of a minimum, because the formulas only use it as an offset. For the two lengths anything at or below 0 is refused. A negative length does not throw today, but it makes the indices run backwards, which is the same silent kind of damage as a reversed range.

The check works on a local variable before `_data` or `_realTime` is assigned. A refused call therefore leaves those two fields as they were, and since it throws before `StartSchedule()`, no update is scheduled by that call either.

Saved time is a different sort of input. A `RealTimeInSeconds` of -200 with 60-second days and days from 1 to 30 gives a `dayIndex` of -3 and therefore `days` equal to -2, assuming the full cycle is longer than 200 seconds. Throwing here would lock a player out of a save because of one odd number, so I treat it as recoverable: the clock starts from 0, `days` comes out as 1, and the log records the value that was dropped. I use `Logger.Info` for that because it is the channel this class already writes to. A saved time of 0 or more goes through unchanged.

`SetTimeScaleCoef` stores whatever it receives. The coefficient presumably multiplies what each tick adds to the running time, so a NaN would poison the clock for good and a negative number would eventually take it below zero, back into the out-of-range dates described above. I refuse NaN, both infinities and negatives with an `ArgumentOutOfRangeException`. The throw comes before the assignment, so the scale already in force survives, and the message says which one that is. Zero stays allowed, since freezing the clock is a sensible request. NaN needs an explicit test because `coef < 0` is false for it.

For callers the visible change is confined to bad input. `GameController` builds the clock through `GameTimeController.Create` with `staticData.GameTime`, so broken settings will now surface there as an `ArgumentException` instead of a `DivideByZeroException`. I doubt anything catches the latter on purpose, but that is worth a quick search. `SellingTests` casts the game's clock to this class, probably to drive it directly, and it should be checked that it never passes a negative scale. The signatures of `Create` and `SetTimeScaleCoef` stay the same, and both gain a short comment naming the exception they can raise.

I leave the conversion formulas alone. Settings that pass the check go through exactly the same arithmetic as before, so valid calendars keep their dates. The only thing I add there is a one-line comment pointing back to `Init`, because the divisions look unguarded to anyone who reads that method by itself.

Tests should pin the refusals and their limits. Settings with both lengths at 0 should give one `ArgumentException` naming both fields; days of 10 to 5 should be refused while days of 5 to 5 are accepted. A saved time of -200 should start with `RealSeconds` at 0 and `Days` at its minimum. For the scale, NaN, positive infinity and -1 should each throw, 0 should pass, and after a refusal the clock should still advance at the earlier rate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Core.Messaging;
 
 #if UNITY_EDITOR
@@ -27,6 +29,12 @@
 
     private float _timeScaleCoef = 1.0f;
 
+    /// <summary>
+    /// Creates a controller and starts its clock.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The static data has a reversed range, or a day or week length that is not positive.
+    /// </exception>
     public static GameTimeController Create(GameTimeState state, GameTimeStaticData staticData)
     {
         GameTimeController controller = new GameTimeController();
@@ -37,9 +45,19 @@
     public void Init(GameTimeState state, GameTimeStaticData staticData)
     {
         state = state ?? new GameTimeState();
-        _data = staticData ?? new GameTimeStaticData();
-
+
+        // Checked before anything is stored, so a refused call leaves the controller as it was.
+        GameTimeStaticData data = staticData ?? new GameTimeStaticData();
+        ValidateStaticData(data, staticData == null);
+
+        _data = data;
         _realTime = state.RealTimeInSeconds;
+
+        if (_realTime < 0)
+        {
+            Logger.Info.Log(this, "Saved real time is negative (" + _realTime + "), starting from 0");
+            _realTime = 0;
+        }
 
         UpdateGameTime(true);
         StartSchedule();
@@ -59,8 +77,17 @@
         return new GameTimeState() { RealTimeInSeconds = (int)_realTime };
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The coefficient is negative, infinite or NaN. The current one is kept.
+    /// </exception>
     public void SetTimeScaleCoef(float coef)
     {
+        if (float.IsNaN(coef) || float.IsInfinity(coef) || coef < 0)
+        {
+            throw new ArgumentOutOfRangeException("coef", coef,
+                "Time scale must be a finite number not less than 0, keeping the current scale " + _timeScaleCoef);
+        }
+
         _timeScaleCoef = coef;
     }
 
@@ -124,6 +151,7 @@
 
     private void ConvertToGameTime(ref int realTime, out int realSeconds, out int days, out int weeks, out int months)
     {
+        // Init has already refused reversed ranges and lengths that are not positive.
         int daysCount = _data.DaysMax - _data.DaysMin + 1;
         int weeksCount = _data.WeeksMax - _data.WeeksMin + 1;
         int monthsCount = _data.MonthsMax - _data.MonthsMin + 1;
@@ -138,4 +166,43 @@
         weeks = _data.WeeksMin + (dayIndex / _data.DaysInWeek) % weeksCount;
         months = _data.MonthsMin + (dayIndex / _data.DaysInWeek / weeksCount) % monthsCount;
     }
+
+    // Collects every problem first, so that all bad values are reported at once.
+    private static void ValidateStaticData(GameTimeStaticData data, bool isDefault)
+    {
+        List<string> problems = new List<string>();
+
+        CheckLength(problems, "OneDayInRealTimeSeconds", data.OneDayInRealTimeSeconds);
+        CheckLength(problems, "DaysInWeek", data.DaysInWeek);
+        CheckRange(problems, "Days", data.DaysMin, data.DaysMax);
+        CheckRange(problems, "Weeks", data.WeeksMin, data.WeeksMax);
+        CheckRange(problems, "Months", data.MonthsMin, data.MonthsMax);
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        string reason = isDefault
+            ? "No game time static data was given and the default values cannot be used: "
+            : "Game time static data cannot be used: ";
+
+        throw new ArgumentException(reason + string.Join("; ", problems.ToArray()), "staticData");
+    }
+
+    private static void CheckLength(List<string> problems, string name, int value)
+    {
+        if (value <= 0)
+        {
+            problems.Add(name + " must be greater than 0 but is " + value);
+        }
+    }
+
+    private static void CheckRange(List<string> problems, string name, int min, int max)
+    {
+        if (max < min)
+        {
+            problems.Add(name + "Max must not be less than " + name + "Min but the range is " + min + ".." + max);
+        }
+    }
 }
